When the microphone EQ is bypassed, the mic settings panel shows it only through the small reset and bypass control. The panel itself gives no sign around the EQ area, so it is easy to keep shaping an EQ that has no effect on the sound. While bypass is on, the panel should clearly mark the EQ graph and its bypass control as one switched-off group. The mark should appear and vanish both when the user flips the switch and when refreshed data changes the state. The EQ controls must stay uncovered and usable, and an unbound panel must still paint.

After BindingController has passed it to eqResetAndByPassPanel.Init, the bypass state reaches the screen through one statement in UpdateUIFromData, which copies mic.eqGroup.isBypass into eqResetAndByPassPanel.isPass. Nothing else in that refresh carries the state further. In the other direction the constructor hooks EQPassChanged to SwitchEQByPass, so a click goes out to whatever that handler does. The panel as a whole never reacts visually to either event.

That is a weak signal for a state that matters a lot. With bypass on, a user can go on adjusting bands and hear no difference, and the only hint is the state of one small control. The need is a cue at the level of the whole EQ area, drawn by the one class that knows both the graph and the switch: this panel.

The tempting shortcut is to set Enabled to false on eqGroupPanel. I reject it because it takes away something that works today: preparing an EQ while it is bypassed and then switching it in. It also leaves the look of the disabled state to that control's own painting, which I would have to check. A passive mark changes the picture and leaves the interaction alone.

A text label such as "bypassed" is the other obvious idea. This panel takes translated text from localization keys, so a label would need a new key in every language, and those live elsewhere. A purely graphic mark needs no translation and keeps the work inside this class. I settle on an outline around the graph and the switch together, with light hatching in the free space between and beside them.

Enclosing both controls rather than the graph alone is deliberate. The outline then says that these two belong together, and the eye finds the switch that ends the state. The bounds come from Rectangle.Union of the two controls' Bounds, inflated by a margin of 2, and they are computed each time they are needed, so the mark follows the controls if the layout is ever rearranged.

Suppose the graph sits at 370, 8 with size 878 by 264, and the switch at 370, 275 with size 168 by 33. The union is 370, 8 with size 878 by 300, and inflating gives 368, 6 with size 882 by 304. DrawRectangle paints one pixel past the width and height it is given, so I subtract 1 from each, and the outline covers x from 368 to 1249 and y from 6 to 309. The hatching then shows in the thin border, in the 3 pixel gap, and to the right of the switch.

The hatching needs care because of how Windows Forms treats transparent backgrounds. A child with a transparent BackColor asks its parent to paint into the child's area first, and that includes the parent's OnPaint. If I simply filled the whole rectangle, the hatching could shine through behind the EQ graph. So the filled area is a Region from which both child bounds are excluded, and the outline lies outside both children anyway.

The next question is when to read the state. The event gives me two subscribers, SwitchEQByPass and mine, and I do not want to depend on what the first has already stored by the time the second runs. If the new subscriber only asks for a repaint and OnPaint reads mic.eqGroup.isBypass, the order stops mattering: Invalidate merely queues the paint, which normally comes after the event has been handled.

There is a related case where the model might only change after the device answers. SwitchEQByPass probably updates the module directly, but that still has to be checked. If it does not, the repaint after the click shows the old state for a moment, and the next UpdateUIFromData corrects it, because that method now also requests a repaint of the mark. The mark therefore follows the same value that the bypass control is given on refresh.

I hook the event with a parameterless anonymous method. C# allows one to be attached to a delegate whose parameters it does not use, so I need not repeat a signature that only SwitchEQByPass has to match. Overriding SwitchEQByPass instead would rest on it being virtual, which I would have to confirm, and would mix drawing into a handler that deals with the setting itself. The existing subscription stays first and unchanged.

Painting brings in one new condition. The comment on the mic field says it stays null until BindingController assigns it, and that UpdateUIFromData would fail on an unbound panel. That is tolerable for a method someone calls on purpose, but Windows calls OnPaint whenever it likes, including before binding and in the designer. So OnPaint returns after the base call when mic is null, and an unbound panel simply shows no mark. The refresh keeps its present requirement.

Take two concrete inputs. With isBypass true, a refresh today sets isPass to true and the surface around the EQ stays as it was; with the new code the same refresh also invalidates the mark area, and the next paint draws hatching and outline. With isBypass going back to false, isPass becomes false, the same area is invalidated, and the paint runs only the base drawing, so the old mark is erased by the background. Requesting the repaint in both directions is what makes the second case work.

On cost, a refresh may well come often, so I avoid invalidating the whole panel. Passing the same Region to Invalidate limits the work to the border and the free strip and does not force the graph to redraw. Region, Pen and HatchBrush all hold native handles, so each one sits in a using block. HatchBrush needs System.Drawing.Drawing2D, which becomes an extra import. The file's opening comment should also mention the mark, since it summarises what the panel does. The Mic page creates the panel with a plain new VXMicPanel(), and that keeps working because the constructor takes no new argument.

A test should bind a panel to a mic module, set isBypass, render the panel to a bitmap and look at a pixel on the outline, then clear the flag, refresh and check that the pixel is back to the background. A second case should paint an unbound panel and expect no exception. A third should check that no mark colour appears inside the bounds of the graph, since that is where transparent children could let it leak. By hand, I would also click the switch and confirm that the mark appears without waiting for another refresh.

@@ -4,9 +4,11 @@
  * creates and lays out the child controls, then subscribes to the EQ reset and bypass events.
  * BindingController must run before UpdateUIFromData, because it fetches the mic module that the
  * refresh reads. Language changes and model pushes are passed on to the child panels.
+ * While the EQ is bypassed, the panel paints an outline and hatching around the EQ controls.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using GARDENIA.Core;
@@ -25,6 +27,22 @@
         private MicModule mic;
 
         /// <summary>
+        /// Space in pixels between the EQ controls and the outer edge of the bypass mark. Kept
+        /// small, because the EQ controls sit close to the other controls and the panel's edge.
+        /// </summary>
+        private const int bypassMarkMargin = 2;
+
+        /// <summary>
+        /// Outline of the bypass mark.
+        /// </summary>
+        private static readonly Color bypassMarkLineColor = Color.FromArgb(200, 150, 60);
+
+        /// <summary>
+        /// Hatching of the bypass mark, darker than the outline so that it stays in the background.
+        /// </summary>
+        private static readonly Color bypassMarkHatchColor = Color.FromArgb(90, 70, 35);
+
+        /// <summary>
         /// Init forms, etc.
         /// </summary>
         public VXMicPanel()
@@ -40,6 +58,9 @@
 
             this.eqResetAndByPassPanel.ResetEQ += ResetEQGroup;
             this.eqResetAndByPassPanel.EQPassChanged += SwitchEQByPass;
+
+            // OnPaint reads the bypass state itself, so a repaint request is all that is needed here.
+            this.eqResetAndByPassPanel.EQPassChanged += delegate { this.InvalidateBypassMark(); };
         }
 
         private void InitFont()
@@ -81,6 +102,9 @@
 
             //other params@eq
             this.eqResetAndByPassPanel.isPass = mic.eqGroup.isBypass;
+
+            // Needed in both directions: to draw the mark and to erase it again.
+            this.InvalidateBypassMark();
         }
 
         /// <summary>
@@ -102,6 +126,75 @@
         {
             // Only the compressor panel is forwarded this call.
             this.compressorPanel.UpdateEffectorModel();
+        }
+
+        /// <summary>
+        /// Adds the bypass mark to the normal painting while the mic EQ is bypassed.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Painting can happen before BindingController has run, there is no state to show then.
+            if (mic == null)
+            {
+                return;
+            }
+
+            bool isBypassed = mic.eqGroup.isBypass;
+            if (isBypassed)
+            {
+                this.DrawBypassMark(e.Graphics);
+            }
+        }
+
+        private void DrawBypassMark(Graphics g)
+        {
+            using (Region area = this.CreateBypassMarkRegion())
+            using (HatchBrush brush = new HatchBrush(HatchStyle.WideUpwardDiagonal, bypassMarkHatchColor, Color.Transparent))
+            {
+                g.FillRegion(brush, area);
+            }
+
+            // DrawRectangle covers one pixel more than the given size.
+            Rectangle outline = this.GetBypassMarkBounds();
+            using (Pen pen = new Pen(bypassMarkLineColor))
+            {
+                g.DrawRectangle(pen, outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the bypass mark only, the EQ controls themselves are left alone.
+        /// </summary>
+        private void InvalidateBypassMark()
+        {
+            using (Region area = this.CreateBypassMarkRegion())
+            {
+                this.Invalidate(area);
+            }
+        }
+
+        /// <summary>
+        /// The rectangle around the EQ graph and its reset and bypass controls.
+        /// </summary>
+        private Rectangle GetBypassMarkBounds()
+        {
+            Rectangle bounds = Rectangle.Union(this.eqGroupPanel.Bounds, this.eqResetAndByPassPanel.Bounds);
+            bounds.Inflate(bypassMarkMargin, bypassMarkMargin);
+            return bounds;
+        }
+
+        /// <summary>
+        /// The part of the mark that no EQ control covers. Transparent children show what their
+        /// parent paints beneath them, so their areas are cut out. The caller disposes the region.
+        /// </summary>
+        private Region CreateBypassMarkRegion()
+        {
+            Region area = new Region(this.GetBypassMarkBounds());
+            area.Exclude(this.eqGroupPanel.Bounds);
+            area.Exclude(this.eqResetAndByPassPanel.Bounds);
+            return area;
         }
 
         protected override void Dispose(bool disposing)
